The list of errors and warnings from a data check can only be read on screen. A user who wants to send the messages to a colleague, or keep them while correcting the data, has to retype them. Let the user copy them from the window: a button at the bottom should put every message on the clipboard, one per line in list order and skipping empty ones, and Ctrl+C or Ctrl+Insert in the list should copy the selected message. Copying must leave the window open, and a busy clipboard should give a short warning, not a crash.

The list control reacts to three things today: Click, DoubleClick and Resize. The first two concern the record behind a row and the third concerns layout. Nothing there deals with the text the user is reading, and a WinForms ListView does not copy its rows by itself. The button panel receives a single button, btnClose, so the window offers reading, going to a control and closing, but no way to take the messages elsewhere.

That gap matters because of what the window is for. The messages describe what has to be corrected, and the person who can correct it is not always the one who ran the check. CommandData, CommandFillCard and FrameSettings all open this window through ShowWarnings, mostly in the modal form, where the messages are gone once the window closes. Giving the window itself a copy function serves all of those callers without asking any of them to change.

I want two entry points, because there are two different needs. The button copies the whole list, which is what someone passing on a report wants. The keyboard shortcut copies the selected message, which is what Ctrl+C means in nearly every list. Making both copy everything would be simpler, but a user who has picked one row and pressed Ctrl+C would be surprised to paste the rest. With no row selected the shortcut copies nothing, and the button remains the way to get the full list.

The class summary says a click on a row activates the control it points at. In the modeless case that probably moves the focus to the owner form, so a Ctrl+C pressed straight after a mouse click may go to that control and not to the list. Arrow keys avoid this, since they select without a click. This is one more reason not to rely on the shortcut alone: a visible button works wherever the focus was, and it also tells the user that copying is possible.

For the shortcut I compare KeyData with the exact combinations Control plus C and Control plus Insert. Testing only e.Control and the key code would also accept Ctrl+Shift+C and Ctrl+Alt+C, which nobody asked for. Once the combination matches I set SuppressKeyPress, so the key does not go on to the list as a typed character. Any other key returns at once, so navigation and type-to-find in the list keep working as they do now.

The text comes from the rows and not from the records in Tag. The row text is exactly what the user sees, already converted to a string, and the rows are already in display order. Going back to the records would mean repeating the field lookup and its conversion in a second place, with the risk that the copied text and the shown text drift apart later.

Empty messages need care. A record without a message probably still gets a row, with empty text, and Clipboard.SetText throws ArgumentNullException when given an empty string. So the common copying method returns early on empty text, leaving whatever the clipboard already holds. When collecting all messages I skip empty rows, because a blank line in a pasted report tells the reader nothing. If every row is empty, the joined text is empty too and the same early return covers it.

As an example, take three rows with the texts "Не вказано дату", "" and "Сума від'ємна". With the present lines neither Ctrl+C nor any button puts anything on the clipboard. Afterwards the button yields "Не вказано дату", a line break and "Сума від'ємна", with no blank line between them and no trailing break. Ctrl+C on the third row yields only "Сума від'ємна", and on the second row it leaves the clipboard untouched.

The clipboard is shared by all programs, and SetText raises ExternalException when another one keeps it open. Left alone, that would surface as an unhandled exception from a click in a window that only reports problems. I catch just that type and show a short warning owned by this form, titled with the form's own caption. Swallowing it silently would be worse, because the user would then paste stale content and believe it to be the list. Other exception types are not caught, since they would point to a mistake in the code.

On the layout side, btnClose is 75 by 23, and the new button takes the same height and docks to the left. Keeping the two apart makes it harder to close the window when copying was meant. It gets no DialogResult, so pressing it does not end a modal session. Its tab index follows that of btnClose, which stays at 0. The mnemonic letter К does not collide with the З of the closing button.

The control names already in use stay as they are. DialogTests finds the list through the form's Controls under the name listWarnings, and FinStatementCardTests searches for a ListView, so a further button inside the panel should affect neither. No public signature changes, and the callers' existing calls keep their meaning. The class summary should mention copying, as it already lists what a click and a double click do.

A test should open the window with several messages, one of them empty, press the copy button and compare the clipboard text with the non-empty messages joined by Environment.NewLine, then check that the window is still open. A second should select one row, send Ctrl+C and expect that message alone, and a third should put a known text on the clipboard, copy an empty row and expect the known text to survive. These need an STA thread, which form tests probably have already. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -18,7 +18,8 @@
     /// List of the errors and warnings of a data check (ERROR records, one message a row). The
     /// records are handed to InteractiveErrorCollection for the owner form, which marks the
     /// controls they point at; a click on a row activates that control, a double click is passed
-    /// on to OnDblClick.
+    /// on to OnDblClick. The messages can be copied to the clipboard: all of them with the button,
+    /// the selected one with Ctrl+C or Ctrl+Insert.
     /// </summary>
     public class WarningForm : Form
     {
@@ -116,6 +117,55 @@
                 InteractiveErrorCollection.OnDblClick(listWarnings.SelectedItems[0].Tag as IDataClass);
         }
 
+        private void listWarnings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C or Ctrl+Alt+C do not match.
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+            // The key is used up here and must not reach the list as a typed character.
+            e.SuppressKeyPress = true;
+            if (listWarnings.SelectedItems.Count > 0)
+                CopyToClipboard(listWarnings.SelectedItems[0].Text);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetAllMessages());
+        }
+
+        /// <summary>
+        /// The messages of all rows in the order of the list, one a line. Rows without a message
+        /// are left out.
+        /// </summary>
+        private string GetAllMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (ListViewItem row in listWarnings.Items)
+            {
+                if (row.Text.Length > 0)
+                    messages.Add(row.Text);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string; the clipboard then keeps what it
+            // holds.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised while another program keeps the clipboard open; the user can try again.
+                MessageBox.Show(this, "Не вдалося скопіювати до буфера обміну. Спробуйте ще раз.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void listWarnings_Resize(object sender, EventArgs e)
         {
             // The column is kept 4 pixels narrower than the list's client area but never below
@@ -131,6 +181,7 @@
             this.columnMessage = new System.Windows.Forms.ColumnHeader();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,6 +203,7 @@
             this.listWarnings.Click += new System.EventHandler(this.listWarnings_Click);
             this.listWarnings.DoubleClick += new System.EventHandler(this.listWarnings_DoubleClick);
             this.listWarnings.Resize += new System.EventHandler(this.listWarnings_Resize);
+            this.listWarnings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listWarnings_KeyDown);
             // 
             // columnMessage
             // 
@@ -161,6 +213,7 @@
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(8, 194);
             this.pnlButtons.Name = "pnlButtons";
@@ -178,6 +231,17 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "&Закрити";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnCopy.Location = new System.Drawing.Point(0, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Копіювати";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // WarningForm
             // 
@@ -209,6 +273,7 @@
         private System.Windows.Forms.ColumnHeader columnMessage;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
 
         #endregion
     }
